The record mapper silently leaves many ordinary properties empty. Any nullable property other than long?, such as int?, bool?, DateTime? or a nullable enum, is never filled, and neither are double, float, decimal, short, byte or Guid properties. The column is in the result set, but the property quietly stays at its default. Nothing signals that a value was dropped.

The mapper should fill these properties from their columns the same way it fills the types it already supports. A null column should still leave the property as the constructor set it. Properties that map correctly today must keep getting the same values.

Today `Map<T>` takes each public instance property, finds its column with `GetOrdinal`, and picks a key. That key is `typeof(Enum)` for enum properties and the declared property type otherwise. It then looks the key up in the `Mapping` dictionary. If the lookup fails, the property is skipped. The comment next to that `TryGetValue` already admits that nullable int and double are left at their default. The dictionary has nine keys, and the only nullable one among them is `long?`.

The cause is that the lookup uses the declared type exactly. A `DateTime?` property has a perfectly good converter sitting under `DateTime`, but the lookup never tries it. The numeric types beyond int and long, plus Guid, simply have no entries.

One fix the code itself suggests is to keep doing what was done for `long?` and add a nullable twin of every entry. That would double the table and every converter body for no gain. A converter for `int?` would be identical to the one for `int`, because a boxed int assigns fine to an `int?` property through reflection. I would rather unwrap the property type once with `Nullable.GetUnderlyingType` and look up the underlying type. With that in place the `long?` entry becomes redundant: a `long?` property now resolves to `long`, whose converter is the same `Convert.ToInt64`. So I drop it and the behaviour stays the same.

Enums need more care. The current code hands a boxed int from the Enum converter straight to `SetValue`. That probably works for a plain enum property whose underlying type is int, but I do not want to rely on reflection accepting a boxed int for a nullable enum property. It would also probably fail for an enum declared over byte or long. So I keep the unwrapped target type next to the lookup key. After conversion, if the target is an enum, I turn the int into a real value of that enum with `Enum.ToObject`. A small private helper, `ConvertValue`, does this so that the loop keeps a single `SetValue` call. For existing int-based enum properties, the assigned value is the same enum member as before.

For the new numeric types I pass `CultureInfo.InvariantCulture` to `Convert.ToDouble`, `Convert.ToSingle` and `Convert.ToDecimal`. If a column comes back as text, "3.5" must not depend on the machine's decimal separator. That needs a `System.Globalization` import. `short` and `byte` use plain `Convert.ToInt16` and `Convert.ToByte`, matching the style of the existing int and long entries.

Guid columns are commonly stored either as 16-byte blobs or as text. The converter therefore builds the Guid from the bytes when the value is a `byte[]`, and parses it as text otherwise. A blob of the wrong length or a malformed string throws, just as the existing converters throw on bad input. The comment above `SetValue` already warns about that, so the behaviour stays consistent. The dictionary grows from nine to fourteen keys, and I update the capacity argument to match.

The DBNull check stays where it is, after the lookup and before conversion. A null column for an `int?` property is therefore skipped, and the property keeps whatever the constructor of T set. That is normally null, but a constructor default survives, just as it does today. I extend that comment to say so. I also rewrite the "no entry" comment, because nullable int and double are no longer examples of skipped types. Char and TimeSpan still are, and neither is added here. The class summary gains a sentence noting that nullable versions of the supported types are filled as well.

Take a class with `int? Age` and `double Price`, and a row where Age holds 42 as a long and Price holds 3.5. Under the present lines, `int?` and `double` are not keys, so both properties are skipped: Age is null and Price is 0. Under the new lines, Age resolves to `int`, and `Convert.ToInt32` gives 42, which is assigned to the `int?` property. Price resolves to `double` and gets 3.5.

A second case is a nullable enum property `Status? State` with the column value 2. Today it stays null. With the change, the lookup key becomes `Enum`, the converter yields 2, and `Enum.ToObject` produces the `Status` member whose value is 2, which is assigned. If that column is DBNull, State stays null in both versions.

Nothing callers rely on changes signature. `Map<T>` keeps its constraint and return, and `GetOrdinal` is untouched. The visible difference is that properties which were silently left at their default now receive column values. A caller that accidentally had such a property shadowing a column of the same name will now see it populated, or may see a conversion exception where the column holds something unconvertible. Every property type that mapped before maps to the same value as before.

Tests should pin down several things. Each nullable variant receives the column value, and a DBNull leaves a nullable property null. A constructor-set default survives a DBNull. A text "3.5" maps to 3.5 regardless of culture. A Guid maps from both a 16-byte blob and its string form. A `long?` property still reads as before. A nullable enum and a byte-backed enum both come out as the right members. Char properties stay untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using DalvaLin.Utils;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Copies one data row into a new object by matching property names exactly and
-    /// case-sensitively to column names.
+    /// case-sensitively to column names. Nullable versions of every supported type are filled the
+    /// same way as the type itself.
     /// </summary>
     internal class RecordMapper
     {
@@ -18,11 +20,18 @@
         /// We will work at compile time to create those dictionaries and pass the pertinent functions to convert each value
         /// To the destination property.
         /// </summary>
-        private static readonly Dictionary<Type, Func<object, object>> Mapping = new Dictionary<Type, Func<object, object>>(9)
+        private static readonly Dictionary<Type, Func<object, object>> Mapping = new Dictionary<Type, Func<object, object>>(14)
         {
             {typeof (int), value => Convert.ToInt32(value)},
-            {typeof (long?), value => Convert.ToInt64(value)},
+            {typeof (short), value => Convert.ToInt16(value)},
+            {typeof (byte), value => Convert.ToByte(value)},
             {typeof (long), value => Convert.ToInt64(value)},
+            {typeof (double), value => Convert.ToDouble(value, CultureInfo.InvariantCulture)},
+            {typeof (float), value => Convert.ToSingle(value, CultureInfo.InvariantCulture)},
+            {typeof (decimal), value => Convert.ToDecimal(value, CultureInfo.InvariantCulture)},
+            {typeof (Guid), value => value is byte[]
+                ? new Guid((byte[])value)
+                : new Guid(Convert.ToString(value, CultureInfo.InvariantCulture))},
             {typeof (bool), value => !(Convert.ToInt32(value) == 0)},
             {typeof (DateTime), value => DateUtils.DatabaseStringToDate((string)value)},
             {typeof (Enum), value => Convert.ToInt32(value)},
@@ -52,9 +61,12 @@
             foreach (var returnProperty in returnTypeProperties)
             {
                 var ordinal = GetOrdinal(row, returnProperty.Name);
+                // Nullable properties are looked up by their underlying type, so int? shares the
+                // int converter and a nullable enum shares the Enum entry.
+                var targetType = Nullable.GetUnderlyingType(returnProperty.PropertyType) ?? returnProperty.PropertyType;
                 // All enum properties share the single Enum entry, which converts the column to an
-                // int.
-                var type = returnProperty.PropertyType.IsEnum ? typeof(Enum) : returnProperty.PropertyType;
+                // int before it is turned into the declared enum type.
+                var type = targetType.IsEnum ? typeof(Enum) : targetType;
                 
                 // If it doesn't have an ordinal (the column is not in the table) then there is no point in populating the return property
                 // Additionally if the property is not writable there is no need to populate it as it won't be later accesible
@@ -64,18 +76,33 @@
                 //We can try get the function from the Mapping dictionary if the particular type is found
                 Func<object, object> function;
 
-                // Properties whose type has no entry, such as nullable int or double, are left at
+                // Properties whose type has no entry, such as char or TimeSpan, are left at
                 // their default.
                 if (!Mapping.TryGetValue(type, out function)) continue;
                 var value = row[ordinal];
                 // A null column leaves the property at whatever the constructor of T set, so
-                // defaults from the constructor survive.
+                // defaults from the constructor survive and nullable properties usually stay null.
                 if (value == DBNull.Value) continue;
                 // The cast inside each converter can throw, for example a DateTime property read
                 // from a non-text column.
-                returnProperty.SetValue(returnType, function(value), null);
+                returnProperty.SetValue(returnType, ConvertValue(targetType, function, value), null);
             }
             return returnType;
+        }
+
+        /// <summary>
+        /// Converts a column value into a value that can be assigned to a property of the given type
+        /// </summary>
+        /// <param name="targetType">The property type with any Nullable wrapper removed</param>
+        /// <param name="function">The converter taken from the Mapping dictionary</param>
+        /// <param name="value">The raw, non null column value</param>
+        /// <returns>The converted value</returns>
+        private static object ConvertValue(Type targetType, Func<object, object> function, object value)
+        {
+            var converted = function(value);
+            // The Enum converter yields an int; turning it into the declared enum type lets both
+            // enum and nullable enum properties accept it.
+            return targetType.IsEnum ? Enum.ToObject(targetType, converted) : converted;
         }
 
         /// <summary>
